The query tests check too little to catch some plain mistakes. For PostgreSQL, only the start of the where clause is checked, so a wrong date would pass, and the only offset tried is two hours. The statistic is checked over one list, with the missing value in the middle and the smallest value first, so a Min that just took the first value would pass. Nothing shows that a stored 0 still counts. Please check the written date for both data sources and more than one offset, and the statistics over several arrangements, including a real 0.

The relative date test builds one parameter, Past with a RelativeValue of 2 and unit Hours, and asks for its where clause twice. The SQL Server clause is read properly: the prefix is checked, the 19 characters after it are parsed, and the result has to fall between two bounds. The PostgreSQL clause only gets a StartsWith on "CREATED >= TIMESTAMP '". Whatever follows that quote is ignored, so a clause carrying today's date, or no date at all, would satisfy it.

The offset is a second gap. Two hours before now usually falls on the same day, so the date half of the literal is seldom exercised. An offset of 36 hours always lands on an earlier day, whatever the time of the run. At 15:00 on the 10th, 2 hours gives 13:00 on the 10th and 36 hours gives 03:00 on the 9th. Having both values keeps the present case and adds one where the day must move.

The statistic test has a similar weakness. Its POP values are 100, null and 300, and it expects an average of 200 and a minimum of 100. The average is a good check, since counting the null as 0 would give 400 / 3. The minimum is weaker, because 100 is also the first value: code that returned the first non-null number would pass. With 300, null, 100 that mistake gives 300 and fails, while a correct minimum is still 100.

The opposite error is not covered either. Code that leaves out empty features could also leave out a stored 0 by treating it as empty. For 0, null, 300 the right average is 300 / 2 = 150. Counting the null as 0 gives 100, and dropping the real 0 gives 300, so this one input separates all three behaviours. The minimum there is 0, which alone could not tell a stored 0 from a null read as 0, but the average beside it settles that.

I turn both tests into theories rather than copying their bodies, since only the inputs and expected numbers vary. For the date test the hours come in as a number and are written into RelativeValue with the invariant culture, and the same number sets the bounds. I keep the two data sources inside the body and not in the inline data, because attribute arguments must be compile-time constants and whether the QueryDateHelper names are constants would have to be checked first.

Both clauses are then produced between the same before and after readings, so one pair of bounds serves both. The one second of slack still matters: the literal has whole seconds, so the written value can be up to a second earlier than the moment it was computed. A small helper checks the prefix and parses the 19 characters behind it, which gives PostgreSQL exactly the check SQL Server has. That assumes the PostgreSQL literal uses the same yyyy-MM-dd HH:mm:ss form after TIMESTAMP, which the present comment implies by saying the same parameter only gains a prefix.

For the statistic, three nullable integers and two expected doubles are enough. The null moves through the first, middle and last positions while 100 and 300 change order, and those four arrangements must all give 200 and 100. Null in the first position is worth having, because code that looks at the first feature to decide how to read the field would stumble there. Expected values stay doubles, so the check that both results come back as doubles is kept.

I don't add a list in which every value is missing. What the statistic ought to return there is a decision about the data source itself, and nothing in these tests says what it should be, so guessing would pin an accident. The existing inputs all remain as cases, and no assertion gets weaker. The comments that speak of two hours and of a single average need new wording, and the summary at the top should mention the position of missing values and the stored 0.

@@ -1,7 +1,8 @@
 /*
  * Tests query helpers of the widget layer. A relative date parameter writes a where clause whose
  * date syntax depends on the data source. The base DataSource statistic over in-memory features
- * skips missing values. FeaturesSource answers every query from its own Features list and sends
+ * skips missing values, wherever they stand in the list, but counts a stored 0.
+ * FeaturesSource answers every query from its own Features list and sends
  * statistics to the base ExecuteQueryStatistic overload that works over a feature list.
  */
 using System;
@@ -19,25 +20,34 @@
 {
     public class WidgetsQueryTests
     {
-        [Fact]
-        public void RelativeDateParameterWritesTheDateInTheDialectOfTheDataSource()
+        // 36 hours always lands on an earlier day, so the date has to move and not only the time.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(36)]
+        public void RelativeDateParameterWritesTheDateInTheDialectOfTheDataSource(int hours)
         {
-            // Past with RelativeValue 2 and unit Hours means now minus two hours.
-            var parameter = new DateQueryParameter { Field = "CREATED", Operator = ">=", Type = RelativeDateType.Past, RelativeValue = "2", RelativeUnit = RelativeDateUnit.Hours };
+            // Past with unit Hours means now minus RelativeValue hours.
+            var parameter = new DateQueryParameter { Field = "CREATED", Operator = ">=", Type = RelativeDateType.Past, RelativeValue = hours.ToString(CultureInfo.InvariantCulture), RelativeUnit = RelativeDateUnit.Hours };
 
-            // The bounds bracket the call one second either side of UTC now minus two hours, so
+            // The bounds bracket both calls one second either side of UTC now minus the hours, so
             // the check holds whenever the test runs.
-            var before = DateTime.UtcNow.AddHours(-2).AddSeconds(-1);
-            var clause = parameter.GetWhereClause(QueryDateHelper.SqlServerDataSourceName);
-            var after = DateTime.UtcNow.AddHours(-2).AddSeconds(1);
+            var before = DateTime.UtcNow.AddHours(-hours).AddSeconds(-1);
+            var sqlServerClause = parameter.GetWhereClause(QueryDateHelper.SqlServerDataSourceName);
+            var postgresClause = parameter.GetWhereClause(QueryDateHelper.PostgresDataSourceName);
+            var after = DateTime.UtcNow.AddHours(-hours).AddSeconds(1);
 
-            Assert.StartsWith("CREATED >= '", clause);
-            // 19 characters is the length of yyyy-MM-dd HH:mm:ss, the plain quoted form written
-            // for SQL Server.
-            var written = DateTime.ParseExact(clause.Substring("CREATED >= '".Length, 19), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            Assert.InRange(written, before, after);
+            // SQL Server gets the plain quoted form.
+            Assert.InRange(ReadDate(sqlServerClause, "CREATED >= '"), before, after);
             // For PostgreSQL, the same parameter prefixes the literal with TIMESTAMP.
-            Assert.StartsWith("CREATED >= TIMESTAMP '", parameter.GetWhereClause(QueryDateHelper.PostgresDataSourceName));
+            Assert.InRange(ReadDate(postgresClause, "CREATED >= TIMESTAMP '"), before, after);
+        }
+
+        // Checks that the clause starts with the prefix and reads the date written right after it.
+        private static DateTime ReadDate(string clause, string prefix)
+        {
+            Assert.StartsWith(prefix, clause);
+            // 19 characters is the length of yyyy-MM-dd HH:mm:ss.
+            return DateTime.ParseExact(clause.Substring(prefix.Length, 19), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         // A data source that answers a statistic over its own features, as the widget data source does (that one holds
@@ -52,19 +62,25 @@
         }
 
         // A statistic as a gauge or indicator asks for it: a feature with no value is left out, not counted as 0.
-        [Fact]
-        public async Task StatisticLeavesOutFeaturesWithNoValue()
+        // Neither the place of that feature nor the order of the values matters, and a stored 0 does count.
+        [Theory]
+        [InlineData(100, null, 300, 200.0, 100.0)]
+        [InlineData(300, null, 100, 200.0, 100.0)]
+        [InlineData(null, 300, 100, 200.0, 100.0)]
+        [InlineData(300, 100, null, 200.0, 100.0)]
+        [InlineData(0, null, 300, 150.0, 0.0)]
+        public async Task StatisticLeavesOutFeaturesWithNoValue(int? first, int? second, int? third, double expectedAverage, double expectedMin)
         {
             // The null POP stands for a feature that has the attribute but no value.
-            var source = new FeaturesSource { Features = new[] { 100, (int?)null, 300 }.Select(pop => { var g = new Graphic(); g.Attributes["POP"] = pop; return g; }).ToList() };
+            var source = new FeaturesSource { Features = new[] { first, second, third }.Select(pop => { var g = new Graphic(); g.Attributes["POP"] = pop; return g; }).ToList() };
 
             var average = await source.ExecuteQueryStatistic(Statistic.Average, new ESRI.ArcGIS.AppCore.Widgets.Query { Fields = new[] { "POP" } });
             var min = await source.ExecuteQueryStatistic(Statistic.Min, new ESRI.ArcGIS.AppCore.Widgets.Query { Fields = new[] { "POP" } });
 
-            // Average is (100 + 300) / 2 = 200, not 400 / 3, and Min is 100, not 0. Both come back
-            // as doubles.
-            Assert.Equal(200.0, average.Features.Single().Attributes["POP"]);
-            Assert.Equal(100.0, min.Features.Single().Attributes["POP"]);
+            // For 100 and 300, Average is 400 / 2 = 200, not 400 / 3, and Min is 100, not 0. For a
+            // stored 0 and 300, Average is 300 / 2 = 150, not 300. Both come back as doubles.
+            Assert.Equal(expectedAverage, average.Features.Single().Attributes["POP"]);
+            Assert.Equal(expectedMin, min.Features.Single().Attributes["POP"]);
         }
     }
 }
